The reporting system settings carry the first day of the week, but only as a bare value. Any code that groups or labels report data by week has to work out for itself where a week begins and what its number is, and the settings do not say which week of a year counts as week 1. That invites answers that disagree with each other. Let the settings answer both questions for a given date, and let whoever builds them choose the week 1 rule. Settings built as today should count from the week containing January 1.

The class takes `firstDayOfWeek` in its constructor, stores it in `FirstDayOfWeek`, and hands it on when it is cloned. Nothing turns that value into an answer about a date. A consumer that wants a weekly total has to write the modulo arithmetic itself, and one that wants a week number has to pick a numbering rule the settings never mention. Two consumers can both respect the configured day and still print different week numbers.

A week number needs two inputs besides the date: the day a week starts on, and the rule for which week is the first of the year. The first is already here, the second is not. .NET has a type for it, `CalendarWeekRule`, with `FirstDay`, `FirstFullWeek` and `FirstFourDayWeek`, so I store one of those next to the first day instead of inventing a set of names.

`ReportingSystemSettingsManager` builds these settings with a `new ReportingSystemSettings(` call, and that must compile and behave as it does now. I keep the seven-argument constructor and have it chain to an eight-argument one, passing `CalendarWeekRule.FirstDay`. An optional parameter would be shorter, but it needs a newer language version than anything else in these lines requires, and I have not checked what the project builds with. `FirstDay` is the plainest default: the week holding January 1 is week 1, however short it is.

For the start of the week I take the distance from the configured day to the date's own day, add 7 and reduce modulo 7. That gives 0 to 6 days to step back from `date.Date`. Take Sunday 5 January 2020 at 14:30. With Monday as the first day the distance is (0 - 1 + 7) % 7 = 6, so the week starts at midnight on 30 December 2019. With Sunday as the first day the distance is 0 and the result is midnight on 5 January. Today the settings give a caller only `Monday` or `Sunday`, and the rest is the caller's problem.

The same date shows why the rule matters. With Monday first, `FirstDay` puts 5 January 2020 in week 1, because that week contains January 1. `FirstFullWeek` makes Monday 6 January the start of week 1, so the 5th still belongs to week 52 of the year before. Switching to Sunday first under `FirstDay` makes it week 2. All three numbers are defensible, which is exactly why the choice should be part of the settings and not buried in whichever report does the counting.

I let the framework's `GetWeekOfYear` do the numbering, called on the invariant culture's calendar. Using the current culture's calendar would let the machine's regional options change the answer, and the point is that it depends on the settings alone. The framework counts inside calendar years, so one week that spans New Year can carry two numbers: with Monday first and `FirstDay`, 31 December 2019 and 1 January 2020 share a week start but not a number. The doc comment therefore points to the week start as the key for grouping, with the number serving as a label.

The new rule is checked in the constructor beside the timeout check, with `Enum.IsDefined`. An undefined value would otherwise fail only when somebody first asks for a number, far from where it was supplied. The check sits inside the existing `try`, so it follows the path the class comment describes: failures go to the trace topic and are rethrown. I throw `ArgumentOutOfRangeException` directly, since none of the `Guard` calls I can see here tests an enum value for membership.

The first day of the week is a different matter, because the constructor accepts any `DayOfWeek` value today, defined or not. Rejecting a bad one there would make settings that currently build start failing, even for code that never asks about weeks. Yet an undefined value such as 9 would make the arithmetic return a date after the one passed in for a Sunday. So the week start method refuses to answer in that case with an `InvalidOperationException`, and the framework's numbering already rejects such a value itself. A date right at `DateTime.MinValue` can also have a week start before the supported range. `AddDays` throws there, and I leave that alone since no correct value exists to return.

`Clone` has to change as well. Left with its seven arguments it would still compile, but it would silently turn a `FirstFullWeek` instance into a `FirstDay` copy. It now passes `WeekRule` along. The class comment needs updating too: it lists the held values and the checks, and it speaks of a single constructor.

Tests should pin the January 2020 cases above for both the week start and the number, including that the time of day is dropped. They should confirm that the seven-argument constructor yields `FirstDay`, that an undefined rule is rejected at construction, and that an undefined first day still constructs but fails when the week start is asked for. The one I would not skip is a clone of settings built with `FirstFullWeek`, checked to give week 52 for 5 January 2020 just as its source does.

@@ -1,11 +1,14 @@
 /*
- * Holds reporting settings: the first day of the week, a system logo file, a timeout period, and
- * the id, version and last-modified values. The constructor checks the logo file and user lengths
- * and the version and timeout ranges. It writes any failure to the Reporting trace topic and
- * rethrows. All setters are private, so an instance does not change after it is built. Clone makes
- * its copy through the same constructor.
+ * Holds reporting settings: the first day of the week, the rule for week 1 of a year, a system logo
+ * file, a timeout period, and the id, version and last-modified values. It also works out the start
+ * and the number of the week that holds a date. The full constructor checks the logo file and user
+ * lengths, the version and timeout ranges and the week rule. It writes any failure to the Reporting
+ * trace topic and rethrows. The shorter constructor calls it with the FirstDay rule. All setters
+ * are private, so an instance does not change after it is built. Clone makes its copy through the
+ * full constructor.
  */
 using System;
+using System.Globalization;
 using PELMEDEX.IceLib.Internal;
 
 namespace PELMEDEX.IceLib.Reporting.Metadata
@@ -15,7 +18,13 @@
     /// </summary>
     internal class ReportingSystemSettings
     {
+        // Without an explicit rule, week 1 is the week that holds January 1.
         internal ReportingSystemSettings(Guid id, DayOfWeek firstDayOfWeek, string systemLogoFile, string lastModifiedUser, DateTime lastModifiedDateTime, int version, int timeoutPeriod)
+            : this(id, firstDayOfWeek, systemLogoFile, lastModifiedUser, lastModifiedDateTime, version, timeoutPeriod, CalendarWeekRule.FirstDay)
+        {
+        }
+
+        internal ReportingSystemSettings(Guid id, DayOfWeek firstDayOfWeek, string systemLogoFile, string lastModifiedUser, DateTime lastModifiedDateTime, int version, int timeoutPeriod, CalendarWeekRule weekRule)
         {
             try
             {
@@ -34,6 +43,10 @@
                 Guard.ArgumentGreaterThan(version, -1, "version");
                 // A timeout of zero passes, and no upper bound is set here.
                 Guard.ArgumentIsNonNegative(timeoutPeriod, "timeoutPeriod");
+                if (!Enum.IsDefined(typeof(CalendarWeekRule), weekRule))
+                {
+                    throw new ArgumentOutOfRangeException("weekRule");
+                }
 
                 Id = id;
                 FirstDayOfWeek = firstDayOfWeek;
@@ -42,6 +55,7 @@
                 LastModifiedDateTime = lastModifiedDateTime;
                 Version = version;
                 TimeoutPeriod = timeoutPeriod;
+                WeekRule = weekRule;
             }
             catch (Exception e)
             {
@@ -85,11 +99,42 @@
         /// </summary>
         public Int32 Version { get; private set; }
 
+        /// <summary>
+        /// Gets the rule that decides which week of a year is week 1.
+        /// </summary>
+        public CalendarWeekRule WeekRule { get; private set; }
+
+        /// <summary>
+        /// Gets midnight on the first day of the week that holds the given date.
+        /// </summary>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            // The constructor accepts any DayOfWeek value. An undefined one would give a wrong date.
+            if (!Enum.IsDefined(typeof(DayOfWeek), FirstDayOfWeek))
+            {
+                throw new InvalidOperationException("FirstDayOfWeek is not a valid day of the week.");
+            }
+
+            // Adding 7 before the modulo keeps the result between 0 and 6.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Gets the number of the week that holds the given date. A week that spans two years can
+        /// have a different number in each, so group by GetWeekStart and use this as a label.
+        /// </summary>
+        public int GetWeekOfYear(DateTime date)
+        {
+            // The invariant calendar keeps the result independent of the machine's culture.
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, WeekRule, FirstDayOfWeek);
+        }
+
         public object Clone()
         {
             // This reruns the constructor, so the copy is checked again. Every value is a Guid,
             // enum, string, DateTime or int, so the copy shares nothing mutable with its source.
-            return new ReportingSystemSettings(Id, FirstDayOfWeek, SystemLogoFile, LastModifiedUser, LastModifiedDateTime, Version, TimeoutPeriod);
+            return new ReportingSystemSettings(Id, FirstDayOfWeek, SystemLogoFile, LastModifiedUser, LastModifiedDateTime, Version, TimeoutPeriod, WeekRule);
         }
     }
 }
